The challenge lookups in ChallengeManager each spell out their own search loop. Finding a challenge by rank, by ID or by active flag, finding the next one, and listing or counting a level's completed ones all repeat the same handful of lines, and some repeat a question another method already answers. The rules for "completed" and "rank plus one" therefore live in more than one place and can drift apart. Please reduce this so each rule is stated once and the lookups are short to read. Results, ordering, null returns and public signatures must stay exactly as they are.

The lookup methods here are nearly all the same piece of code. GetChallenge by rank, the private GetChallenge by id and ActiveChallenge each declare a null local, walk a list, compare one condition, assign, break and return. The only line that carries meaning is the condition, and it sits in the middle of about ten lines of scaffolding. A reader has to check each loop for a missing break or a swapped variable before trusting it.

Two of the methods go further and repeat a rule that another method already owns. NextChallenge fetches the level's challenges and searches them for active.Rank + 1, which is precisely what GetChallenge(int Rank, ScoreLevel l) does for any rank. NumCompletedChallenges(ScoreLevel) walks the same level list with the same c.Completed test as GetCompletedChallengesForLevel, only incrementing a counter instead of adding to a list. If someone later refines what counts as completed, they have to remember both, and a count that disagrees with the list would be an unpleasant thing to track down.

The standard List<T> already has the two operations these loops imitate. Find returns the first element that satisfies a predicate, or default(T) when there is none, and for a reference type like Challenge that is null. FindAll returns a new list with every match, in the original order. So the three single lookups become one Find each, the completed list becomes a FindAll over GetChallenges(l), NextChallenge asks GetChallenge for the following rank, and the count is the Count of the completed list.

I considered writing a private helper that takes a list and a condition, but that would only be Find under another name. LINQ with FirstOrDefault and Count would also work, yet it needs a new using directive and gives nothing extra over the List methods, since the values searched are already lists. I write the predicates as anonymous delegates with an explicit Challenge parameter rather than mixing in lambdas; the file probably uses that form for its rank sort too, which is worth a glance to keep the style uniform.

First match matters in two of these. ActiveChallenge carries a comment saying that list order follows the child components and the first active match wins. Find scans from index zero and stops at the first hit, so the comment stays true and I keep it. The rank lookup has a similar comment promising the first challenge with the given rank, or null, and that also still holds, because it searches the same list that GetChallenges(l) returns.

Take a level whose challenges have ranks 1, 2 and 3, with rank 1 completed and rank 2 active. Today NextChallenge sees active.Rank + 1 equal to 3, loops over the level's list and returns the rank 3 challenge; NumCompletedChallenges for that level increments once and returns 1. With the shorter form, NextChallenge calls GetChallenge(3, lev), whose Find lands on the same rank 3 object, and the count is the length of a list holding just the rank 1 challenge, again 1.

At the end of that level, with rank 3 active, the present loop looks for rank 4, matches nothing and leaves next at null. GetChallenge(4, lev) finds nothing either and returns null, so next is null as before. The surrounding check on active stays in place, because without an active challenge there is no rank to add one to. An unknown id behaves alike: the loop falls through to null today, and Find gives null.

Failure behaviour does not shift either. A null level passed to ActiveChallenge throws a NullReferenceException at l.UniqueID once there is at least one challenge to compare, and the same expression now throws from inside the predicate; Find does not wrap it in another exception. With an empty list nothing is evaluated and the answer is null both ways.

The cost is a small delegate object for each lookup, and one extra list for each completed count. Counting happens in places such as VictoryPanelController, which asks for the number for GameManager.Instance.CurrentScoreLevel, and a level has only a few challenges, ChallengesPerLevel being the figure the panels loop over. I do not expect that to matter, though whether any caller asks for the count every frame still has to be checked.

No caller needs to change, since every signature and return type stays. The play tests already lean on this path: they complete the active challenge on the Superman level and then expect the active rank to be 3 or 2 depending on the outcome. A focused test should pin down a level with some ranks completed, checking that the count equals the size of the completed list, that the next challenge is the active rank plus one, and that it is null when the last rank is active.

@@ -140,46 +140,18 @@
 	
 	public List<Challenge> GetCompletedChallengesForLevel(ScoreLevel l)
 	{
-		List<Challenge> chals     = GetChallenges(l);
-		List<Challenge> completed = new List<Challenge>();
-		foreach(Challenge c in chals)
-		{
-			if (c.Completed)
-			{
-				completed.Add(c);
-			}
-		}
-		return completed;
+		return GetChallenges(l).FindAll(delegate (Challenge c) { return c.Completed; });
 	}
 	
 	public Challenge GetChallenge(int Rank, ScoreLevel l)
 	{
 		// Returns the first challenge of that level with the given rank, or null.
-		Challenge chal = null;
-		List<Challenge> chals = GetChallenges(l);
-		foreach(Challenge r in chals)
-		{
-			if (Rank == r.Rank)
-			{
-				chal = r;
-				break;
-			}
-		}
-		return chal;
+		return GetChallenges(l).Find(delegate (Challenge c) { return c.Rank == Rank; });
 	}
 	
 	private Challenge GetChallenge(int id)
 	{
-		Challenge chal = null;
-		foreach(Challenge c in challenges)
-		{
-			if (id == c.ID)
-			{
-				chal = c;
-				break;
-			}
-		}
-		return chal;
+		return challenges.Find(delegate (Challenge c) { return c.ID == id; });
 	}
 	
 	public List<Challenge> GetChallenges(ScoreLevel l)	// Copy from chosen level
@@ -226,17 +198,8 @@
 	
 	public Challenge ActiveChallenge(ScoreLevel l)
 	{
-		Challenge active = null;
 		// List order follows the child components, not rank; the first active match wins.
-		foreach(Challenge c in challenges)
-		{
-			if (l.UniqueID == c.LevelID && c.IsActive)
-			{
-				active = c;
-				break;
-			}
-		}
-		return active;
+		return challenges.Find(delegate (Challenge c) { return l.UniqueID == c.LevelID && c.IsActive; });
 	}
 	
 	public Challenge NextChallenge(ScoreLevel lev)
@@ -245,15 +208,7 @@
 		Challenge next = null;
 		if (active != null)
 		{
-			List<Challenge> chals = GetChallenges(lev);
-			foreach(Challenge c in chals)
-			{
-				if ((active.Rank + 1) == c.Rank)
-				{
-					next = c;
-					break;
-				}
-			}
+			next = GetChallenge(active.Rank + 1, lev);
 		}
 		return next;
 	}
@@ -288,16 +243,7 @@
 	
 	public int  NumCompletedChallenges(ScoreLevel currentLevel)
 	{
-		List<Challenge> chals = GetChallenges(currentLevel);
-		int numCompleted = 0;
-		foreach(Challenge c in chals)
-		{
-			if (c.Completed)
-			{
-				numCompleted++;
-			}
-		}
-		return numCompleted;
+		return GetCompletedChallengesForLevel(currentLevel).Count;
 	}
 	
 	public int NumCompletedChallenges()
